Init in BookChapterData does two jobs in one long run. It repairs gaps in the saved chapter fields and it rebuilds the derived values. The picture repair is the worst part: nested branches create a new picture in two separate places, and the comment promising a valid result sits inside only one of them. Please make the repair of saved data stand apart from the rebuild, and state the rule for a missing picture once. Loaded and new chapters must come out exactly as today, with the same order of steps. Comments that describe where these values come from should stay true.

Init opens by resolving the title text, then guarantees a section, then checks the chapter picture, then guarantees an opener page, and finally writes the title guid back. Only after all that does it reach index and pages.Clear, where the rebuild of derived values starts. Everything before that point concerns fields that are saved in the XML, apart from the private titleTextInstance. The boundary is real, but nothing in the method marks it, and a reader has to get through some forty lines to find it.

The picture check is where the shape hurts most. When GetPictureDataByGuid returns null for pictureGuid, the code splits on BookControl.developerMode. In developer mode it tries GetPictureDataById, and if that fails too it creates a new picture. Outside developer mode it creates a new picture straight away. So the fallback, CreateNewPictureData followed by taking its guid, is written twice at different nesting depths, though both copies mean the same thing.

The comments suffer from the same layout. The remark that pictureGuid resolves to an existing picture whatever the branch sits inside the innermost else, the one place where it reads as if it applied to that branch alone. The remark about creating a picture outside editor mode is wedged between an else and its brace. Anyone changing how a fallback picture is made has to notice that there are two copies and keep them equal.

Stated once, the rule is short. If the guid is known, do nothing. Otherwise, in developer mode only, try to read the value as an old id. If that yields a picture, take its guid; in every other case take the guid of a new picture. I put this in a private EnsurePicture with an early return for the normal case and a local pictureData that starts as null and is filled only in developer mode. A single assignment at the end then covers all outcomes, and the promise about the result can move to the method summary, where it holds for every path.

Take a developer-mode chapter whose pictureGuid is "7", where no picture has the guid "7" but one has the id "7" and the guid "ab12". Under the present lines the outer test is true, the developer branch finds the picture, and pictureGuid becomes "ab12". Under the new lines the early return is not taken, the id lookup fills pictureData, and the final assignment gives "ab12" as well. No new picture is created in either version.

Take the same chapter outside developer mode. At present the outer else runs, GetPictureDataById is never called, and pictureGuid becomes the guid of a freshly created picture. With the new lines pictureData is still null when the final assignment is reached, so exactly one picture is created and its guid is used, again without an id lookup. It matters that the lookup stays behind the developerMode test: running it always would turn "7" into "ab12" for ordinary users too, and that is a change in result nobody asks for.

The remaining case is developer mode with a value that is neither a known guid nor a known id. Today the inner else creates one picture; the new assignment does the same, since the lookup leaves pictureData null. I call CreateNewPictureData inside the conditional expression, so it runs only when it is needed. That is important because the call probably registers the new picture with the book, and an eager call would leave unused pictures behind for chapters that already have a good one.

For the rest of the repair I gather the steps in a private CompleteSavedData, which Init calls first. It takes the title lookup, the section guarantee, the call to EnsurePicture, the opener page guarantee and the write-back of titleGuid, in precisely the order they have now. I considered grouping the title lookup and the write-back next to each other, since they belong together, but CreateNewPictureData or one of the constructors might touch shared state, and I would have to check that first. Keeping the order costs nothing and needs no such check.

One wrinkle is that titleTextInstance is not a saved field, yet it is assigned in this step. It has to be, because titleGuid is taken from it. Leaving the lookup in Init and passing the instance along would only spread the title handling over two methods again. I prefer to keep it in the repair step and have the summary say plainly that this one derived value is set there.

An obvious alternative is to extract only the picture block and leave the other guarantees in Init. That would remove the duplication, but Init would still alternate between mending saved fields and rebuilding derived ones. Another is to move the section guarantee and the opener page creation into field initialisers or a constructor. I reject that because a deserialiser that appends to the existing list would keep a preset section alongside the loaded ones, so loaded books could gain an extra empty section.

Both methods stay private. Callers keep using Init(ref int pageNr, int chapterIndex) with the same signature, and the fields they read keep their names. BookChapter looks up its picture through chapterData.pictureGuid, and the chapter editor toolbar both reads pictureGuid and sets title, so those values must be in place once Init returns, as they are now. Private methods also have no bearing on the XML, since only public fields and properties are mapped.

Some comments need to follow. The one in the title getter says that titleTextInstance is only assigned in Init, which stops being literally true, so it should name the step that assigns it while keeping the warning that access before Init throws a NullReferenceException. The class summary speaks of saved fields and of XmlIgnore fields rebuilt by Init, but says nothing about Init filling gaps in saved ones; that is worth one sentence. The Init summary gets a similar note that the gaps are filled before numbering, next to its example of entering with 5 and giving the opener page 5.

Failure behaviour stays as it is. A null sections list still throws at sections.Count, because I add no guard, and it throws at the same moment, after the title lookup and before any picture is created. If CreateNewPictureData ever returned null, taking its guid would still throw as it does today. Neither method catches anything.

A test should pin the picture rule with four cases: a known guid leaves pictureGuid alone and creates nothing; a known id in developer mode yields that picture's guid; an unknown value in developer mode creates exactly one picture; and an id outside developer mode also creates exactly one and ignores the match. Beyond that, a chapter with no sections and no opener page should come out of Init with one section, an opener page and a titleGuid equal to the guid of the text in use. Since BookData and BookControl are reached statically, such tests probably need a loaded book, so checking by hand in the editor may be the practical route at first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chapter node of the book tree. XML-mapped fields are saved. XmlIgnore fields are rebuilt by Init
-/// and cleared by ResetAllNonDataValues.
+/// and cleared by ResetAllNonDataValues. Gaps in the saved fields are filled by CompleteSavedData,
+/// as the first step of Init.
 /// </summary>
 public class BookChapterData
 {
@@ -67,8 +68,8 @@
 	// There is no need to save this as a string: the text is referenced by "titleGuid"
 	[XmlIgnore]
 	public string title {
-		// titleTextInstance is only assigned in Init, so reading or writing the title before Init
-		// throws a NullReferenceException.
+		// titleTextInstance is only assigned in CompleteSavedData, which Init calls, so reading or
+		// writing the title before Init throws a NullReferenceException.
 		get 
 		{
 			return titleTextInstance.currentTextContent;
@@ -154,53 +155,12 @@
 	/// <summary>
 	/// pageNr is shared across chapters, and on return it holds the first number after this
 	/// chapter. For example, entering with 5 gives the opener page 5, and the sections continue
-	/// from 6.
+	/// from 6. Gaps in the saved fields are filled before any page is numbered, so the numbering
+	/// can rely on an opener page and at least one section.
 	/// </summary>
 	public void Init(ref int pageNr, int chapterIndex)
 	{
-		titleTextInstance = BookLanguageSystem.GetTextByGuid (titleGuid, BookLanguageSystem.text_chapter);
-		
-		// Guarantees at least one section, so later steps always have a section to work with.
-		if (sections.Count == 0)
-		{
-			sections.Add (new BookSectionData());
-		}
-		
-		// Check if the picture that represents this chapter is null
-		if (BookData.GetPictureDataByGuid (pictureGuid) == null)
-		{
-			// In editor mode we may have data where only the id was saved, not the guid
-			// In this case, this conversion will be done when the data is loaded in the editor
-			if (BookControl.developerMode)
-			{
-				BookPictureData pictureData = BookData.GetPictureDataById (pictureGuid);
-				if (pictureData != null)
-				{
-					pictureGuid = pictureData.guid;
-				}
-				else
-				{
-					// Whatever the branch, pictureGuid resolves to an existing picture after this
-					// block.
-					pictureGuid = BookData.CreateNewPictureData ().guid;
-				}
-			}
-			else
-			// When we are not in editor mode, we just create a new picture
-			{
-				pictureGuid = BookData.CreateNewPictureData().guid;
-			}
-		}
-		
-		if (openerPage == null)
-		{
-			openerPage = new BookPageData();
-		}
-		
-		
-		
-		// Keeps the saved reference in step with the text object actually in use.
-		titleGuid = titleTextInstance.guid;
+		CompleteSavedData ();
 		
 		index = chapterIndex;
 		pages.Clear();
@@ -229,6 +189,32 @@
 	}
 	
 	/// <summary>
+	/// Fills the gaps a chapter may have in its saved fields: title reference, sections, picture
+	/// and opener page. The only derived value set here is titleTextInstance, because the title
+	/// guid is taken from it.
+	/// </summary>
+	private void CompleteSavedData ()
+	{
+		titleTextInstance = BookLanguageSystem.GetTextByGuid (titleGuid, BookLanguageSystem.text_chapter);
+		
+		// Guarantees at least one section, so later steps always have a section to work with.
+		if (sections.Count == 0)
+		{
+			sections.Add (new BookSectionData());
+		}
+		
+		EnsurePicture ();
+		
+		if (openerPage == null)
+		{
+			openerPage = new BookPageData();
+		}
+		
+		// Keeps the saved reference in step with the text object actually in use.
+		titleGuid = titleTextInstance.guid;
+	}
+	
+	/// <summary>
 	/// A null guid matches any chapter picture, and type ALL matches every type. Matches are
 	/// appended to objects in order: chapter first, then opener page, then sections.
 	/// </summary>
@@ -272,4 +258,27 @@
 			Debug.Log("seaction not part of chapter");
 		}
 	}
+
+	/// <summary>
+	/// Whatever the saved value was, pictureGuid resolves to an existing picture afterwards.
+	/// </summary>
+	private void EnsurePicture ()
+	{
+		if (BookData.GetPictureDataByGuid (pictureGuid) != null)
+		{
+			return;
+		}
+		
+		BookPictureData pictureData = null;
+		
+		// In editor mode we may have data where only the id was saved, not the guid
+		// In this case, this conversion will be done when the data is loaded in the editor
+		if (BookControl.developerMode)
+		{
+			pictureData = BookData.GetPictureDataById (pictureGuid);
+		}
+		
+		// When there is no picture to convert to, we just create a new one
+		pictureGuid = pictureData != null ? pictureData.guid : BookData.CreateNewPictureData ().guid;
+	}
 }
